The start screen tests only wait for the touch screen to exist in the page, pause briefly, then expect every later screen to be there immediately after a click. A slightly slow page fails them even though the service works. Each screen should get up to ten seconds to be shown before it is checked or clicked, and the return test should also confirm that the service choice came up before it goes back. That test must also put the previous simulator back when it fails partway, so one failure cannot disturb later tests. Keep all existing checks.

All three tests open the page the same way: navigate, wait up to ten seconds for an element matching `.touch-screen` to exist, sleep for 100 milliseconds, then act. Existence only means the node is in the DOM. Whether it is shown is left to that short sleep, so the generous timeout guards the wrong condition and the condition the tests really need gets a tenth of a second.

After the click it is tighter still. `GoToChooseMainService` clicks the start screen and reads `Displayed` on `#screen` on the next line. `ReturnBackFromChooseMainService` clicks the start screen, then `back-button`, then checks `#atl`, with no wait between any of them. If the page changes screens through script or a request to the service, which is probable, each of those lines is a race.

Suppose the touch screen enters the DOM half a second after navigation and is shown 300 milliseconds later. Today the existence wait can return at about half a second, the sleep ends at about 0.6, and the assertion reads `Displayed` as false and fails with "Service not found". With a wait for visibility, the same page is simply polled again until the element is shown, and the assertion then reads true. The same holds for `#screen`: if it needs 400 milliseconds after the click, the present check almost certainly reads it too early, while the new one waits for it.

The return test has a second problem. It calls `UITestsFixture.OverloadSimulator("Simulator4")` first and `UITestsFixture.OverloadOldSimulator()` last, as plain statements. If `back-button` cannot be clicked, or `#atl` is not displayed, the exception leaves the method before the restore and Simulator4 stays in place. Any test that runs afterwards against the same service would then probably meet the wrong simulator and fail for a reason that has nothing to do with it. A try/finally around the browser steps fixes that. The override itself stays outside the try, so the restore only runs once an override has actually succeeded.

For the waiting I want one private helper that takes a locator and waits for it to be visible, and a second that opens the page and uses the first for the touch screen. Longer sleeps would be the smaller change, but they slow every run and still guess. `ExpectedConditions` is already in use here, and `ElementIsVisible` covers both presence and display, so nothing new has to be imported. I keep the ten seconds already used for the page load.

I am keeping the 100 millisecond pause, now in one place after the visibility wait. Being visible says nothing about whether the page has attached its click handler, and I have no condition to poll for that, so removing the pause could make the click less reliable. The tests still look the touch screen up again after the pause instead of reusing an element found before it, which avoids holding a stale reference if the page redraws in between.

Every existing assertion stays, after its wait. What changes is how a missing screen fails: usually as a timeout after ten seconds, not as an immediate assertion or lookup error. I set the wait's message to "Service not found" so the familiar text still appears in that failure. A screen that takes a few seconds now passes, which is intended, since these tests are about whether the screens are reachable and not how quickly.

The return test also gains a real step. At present it never confirms that the touch led to the service choice before pressing back, so it can only infer that from the button being clickable. Waiting for `#screen` there pins down the whole path: start screen, choice, back to `#atl`. It does assume that Simulator4 leads to the same `#screen` element as the other test, which the test's name suggests but which still has to be checked against the running page. It is also worth forcing a failure inside the try once, to see that the simulator is put back.

@@ -23,16 +23,25 @@
             _driver = fixture.Driver;
         }
 
+        private void OpenStartScreen()
+        {
+            _driver.Navigate().GoToUrl(_url);
+            WaitUntilDisplayed(By.ClassName("touch-screen"));
+            // Being visible does not mean the page is ready for a click, so give it a moment.
+            Thread.Sleep(100);
+        }
+
+        private void WaitUntilDisplayed(By locator)
+        {
+            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
+            wait.Message = "Service not found";
+            wait.Until(ExpectedConditions.ElementIsVisible(locator));
+        }
+
         [Fact]
         public void IsAvalableService()
         {
-            _driver.Navigate().GoToUrl(_url);
-
-            // ElementExists only checks that the element is in the DOM. The short sleep after it
-            // gives the start screen a moment before it is checked or clicked.
-            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
-            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Thread.Sleep(100);
+            OpenStartScreen();
 
             Assert.True(_driver.FindElement(By.ClassName("touch-screen")).Displayed, "Service not found");
         }
@@ -40,14 +49,11 @@
         [Fact]
         public void GoToChooseMainService()
         {
-            _driver.Navigate().GoToUrl(_url);
-
-            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
-            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Thread.Sleep(100);
+            OpenStartScreen();
 
             // Touching the start screen should bring up the service choice, #screen.
             _driver.FindElement(By.ClassName("touch-screen")).Click();
+            WaitUntilDisplayed(By.Id("screen"));
             Assert.True(_driver.FindElement(By.Id("screen")).Displayed, "Service not found");
         }
 
@@ -55,18 +61,23 @@
         public void ReturnBackFromChooseMainService()
         {
             UITestsFixture.OverloadSimulator("Simulator4");
-            _driver.Navigate().GoToUrl(_url);
+            try
+            {
+                OpenStartScreen();
 
-            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
-            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Thread.Sleep(100);
-
-            _driver.FindElement(By.ClassName("touch-screen")).Click();
-            _driver.FindElement(By.ClassName("back-button")).Click();
-            Assert.True(_driver.FindElement(By.Id("atl")).Displayed, "Service not found");
-            // Puts back the simulator that was in place before the override at the start of this
-            // test.
-            UITestsFixture.OverloadOldSimulator();
+                _driver.FindElement(By.ClassName("touch-screen")).Click();
+                WaitUntilDisplayed(By.Id("screen"));
+                WaitUntilDisplayed(By.ClassName("back-button"));
+                _driver.FindElement(By.ClassName("back-button")).Click();
+                WaitUntilDisplayed(By.Id("atl"));
+                Assert.True(_driver.FindElement(By.Id("atl")).Displayed, "Service not found");
+            }
+            finally
+            {
+                // Puts back the simulator that was in place before the override at the start of
+                // this test, also when a step above fails.
+                UITestsFixture.OverloadOldSimulator();
+            }
         }
     }
 }
